Opening a one-to-one chat in the editor build calls GetC2CHistoryMessageList again and again for the same user, on every page and every refresh. Each call builds its large fixed reply from scratch around the userId. The text is identical every time for the same user, so every repeat call spends an allocation and a full copy of the payload on nothing. Repeat requests for the same userId should cost next to nothing. The reply text must stay exactly as it is today for every userId, including a null one.

GetC2CHistoryMessageList is the only method in this editor stand-in that does real work per call. It joins one literal that ends at the first entry's sender field, then userId, then a short literal that ends at its userID field, then userId again, then a long tail. The tail closes the first message and holds the whole second message, including a long paragraph of text. It passes the result to callback.onStatusChange with "success". The other replies are plain literals, which are interned, so handing them out costs nothing. This one cannot be a literal because userId sits inside it twice.

The cost sits in the expression itself. A five-operand string concatenation has no fixed-arity overload, so the compiler probably emits the string-array form of string.Concat. Every call then allocates a five-element array, measures all five parts, allocates a result string well over a kilobyte in UTF-16 and copies every character into it. count and loadPre play no part, so a history view that asks for earlier pages keeps paying that price for exactly the same text. A refresh that asks again for the current conversation pays it too.

The reply is a pure function of userId, and the header comment already says so. Two calls with equal userId strings produce equal replies. That makes the fix simple: remember the last reply together with the userId it was built for, and hand it back when the next call carries the same userId. Strings are immutable, so giving callers the same instance is safe. A caller that parses it, as the tests do with JArray.Parse, cannot tell the difference.

The code itself suggests a few other ways to go. One is a dictionary from userId to reply. That would also cover switching back and forth between two chats, but it grows without bound in a class that today holds nothing. It would be odd to leave a table of kilobyte strings alive for the rest of an editor session. Another is a StringBuilder with a precomputed capacity. That only trades the parts array for a builder buffer and still copies the whole payload on every call. A third would honour count and return less text. That changes what callers receive, and the comment promises two messages even when count is 1, so it is out. One remembered entry captures the common case of paging through a single conversation and bounds the memory to one reply.

The userId and its reply have to stay paired. I do not want two separate static fields, where a reader could pick up the new userId and the old reply if anything ever called in from another thread. So I keep both in a small immutable nested class, C2CHistoryReply, with readonly UserId and Json, and publish it through one volatile static field. A reader takes one snapshot of that field and compares the snapshot's UserId. A match means the Json it holds was built for exactly that userId. If two threads miss at the same moment, each builds its own correct reply and the last store wins, which costs a little extra work and never gives a wrong answer.

I make the field static rather than per instance. Callers probably hold a single Tencent object, but the tests build a new TencentEditor for every call. A per-instance field would be thrown away each time and never help. Since the reply depends on nothing but userId, sharing it across instances is correct.

The literal parts move into private consts: C2CHistoryHead, C2CHistoryMiddle and C2CHistoryTail. Each keeps exactly the characters it has today. Head runs from the opening bracket to the quote that opens the first sender value. Middle runs from the closing quote of sender to the opening quote of userID. Tail starts at the closing quote of userID. I split Tail into two string literals joined with +, one per message. Both are constants, so the compiler folds them into one literal at compile time. The runtime join therefore still has exactly five parts, and the split only makes the two messages readable apart. The long second message text stays on one line, character for character.

On a miss the helper builds the reply with the same operand order as today: C2CHistoryHead + userId + C2CHistoryMiddle + userId + C2CHistoryTail. It stores the pair and returns the string. On a hit it returns cached.Json with no allocation at all. The comparison uses string.Equals, which is ordinal and checks length first, so a different userId usually fails at once. A matching one costs one short scan over a userId, not a copy of the payload.

Take userId "jbs_42" under the present code. Every call allocates a fresh array and a fresh reply whose first entry has sender "jbs_42" and userID "jbs_42", and whose second entry has sender and userID "jbs_999". Under the new code the first call with "jbs_42" builds that same text and remembers it. Every following call with "jbs_42" returns that same string instance. The first element the tests parse still carries "jbs_42" as its sender.

Now the sequence "jbs_42", "jbs_7", "jbs_42". The second call misses, builds the reply with "jbs_7" in both fields and replaces the remembered pair. The third call misses again and builds the "jbs_42" text anew, exactly as every call does today. A single entry never returns a stale reply. At worst it degrades to today's cost.

A null userId needs care. Today a null operand in concatenation counts as empty, so the reply has sender "" and userID "". On a miss the new code concatenates in the same way and gets the same text. string.Equals(null, null) is true and string.Equals(null, "x") is false, so a remembered null entry matches only a later null. An empty string and null give identical text but are kept apart, which at most costs a rebuild.

The unescaped-userId warning in the method comment is still true, since userId still goes into the text as it is. I keep that comment and add a sentence on when the reply is rebuilt. The header comment claims the class holds no state. That is no longer literally true, so I reword it. The class now remembers only the last C2C history reply, which is fully determined by the userId it was built for. It still holds nothing a caller can observe. Calls still need no order, and a call still never changes what a later call reports.

Nothing else moves. The callback still runs synchronously inside the call with "success" as its status. count and loadPre are still ignored. Every other method keeps its literal payload.

A test should pin down that two calls with the same userId report equal strings, and that the text matches today's reply in full for a sample userId. It should also check that after "jbs_42", "jbs_7", "jbs_42" the last reply again carries "jbs_42" in the first entry's sender and userID, and that a null userId gives empty sender and userID fields. The existing check that parses element 0 for "jbs_42" should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Implements the messaging plugin's calls without any native work. Each override either returns at
  * once and never invokes its callback, or synchronously reports "success" to the callback,
- * sometimes with a fixed JSON payload. The class holds no state, so calls need no order and a call
- * never affects what a later call reports. Apart from GetC2CHistoryMessageList, which inserts
- * userId into its reply, no result depends on the arguments.
+ * sometimes with a fixed JSON payload. The class holds no state that a caller can observe, so calls
+ * need no order and a call never affects what a later call reports. Apart from
+ * GetC2CHistoryMessageList, which inserts userId into its reply, no result depends on the
+ * arguments. The only thing remembered is the last GetC2CHistoryMessageList reply, which is fully
+ * determined by the userId it was built for.
  */
 using Frameworks.Native;
 using UnityEngine;
@@ -12,6 +14,48 @@
 {
     public class TencentEditor : Tencent
     {
+        // Fixed parts of the GetC2CHistoryMessageList reply. userId goes between head and middle
+        // and again between middle and tail. Being constants, the pieces of the tail are joined at
+        // compile time, so splitting it per message costs nothing at run time.
+        private const string C2CHistoryHead =
+            "[{\"elemType\":\"text\",\"msgID\":\"144115232367388814-1613630918-792986740\",\"timestamp\":1613730918,\"sender\":\"";
+
+        private const string C2CHistoryMiddle =
+            "\",\"nickName\":\"\",\"faceUrl\":\"\",\"userID\":\"";
+
+        private const string C2CHistoryTail =
+            "\",\"status\":2,\"localCustomData\":\"\",\"localCustomInt\":0,\"isSelf\":true,\"isRead\":false,\"isPeerRead\":false,\"priority\":2,\"seq\":12101,\"data\":{\"text\":\"你好啊\"}}," +
+            "{\"elemType\":\"text\",\"msgID\":\"144115232367388814-1613630918-3928479324\",\"timestamp\":1613631918,\"sender\":\"jbs_999\",\"nickName\":\"\",\"faceUrl\":\"\",\"userID\":\"jbs_999\",\"status\":2,\"localCustomData\":\"\",\"localCustomInt\":0,\"isSelf\":true,\"isRead\":false,\"isPeerRead\":false,\"priority\":2,\"seq\":12102,\"data\":{\"text\":\"你好,本地会话可能很多（例如超过500个），一次性全部加载完毕可能会耗时很久，导致界面展示比较慢。为了提升用户体验，getConversationList() 接口支持分页拉取能力\"}}]";
+
+        // The most recently built C2C history reply together with the userId it was built for.
+        // Both travel in one object so that a reader never pairs one userId with another's reply.
+        private sealed class C2CHistoryReply
+        {
+            public readonly string UserId;
+            public readonly string Json;
+
+            public C2CHistoryReply(string userId, string json)
+            {
+                UserId = userId;
+                Json = json;
+            }
+        }
+
+        private static volatile C2CHistoryReply lastC2CHistoryReply;
+
+        private static string GetC2CHistoryReply(string userId)
+        {
+            C2CHistoryReply cached = lastC2CHistoryReply;
+            if (cached != null && string.Equals(cached.UserId, userId))
+            {
+                return cached.Json;
+            }
+
+            string json = C2CHistoryHead + userId + C2CHistoryMiddle + userId + C2CHistoryTail;
+            lastC2CHistoryReply = new C2CHistoryReply(userId, json);
+            return json;
+        }
+
         /// <summary>
         /// Returns without invoking callBack, so a caller that waits for an init status before
         /// going on never gets one.
@@ -89,11 +133,10 @@
         {
             // Always returns two messages, even when count is 1. userId is placed unescaped into
             // the first entry's sender and userID fields, so it must contain no quote or backslash
-            // for the reply to stay valid JSON. The second entry's sender is fixed.
-            callback.onStatusChange("success",
-                "[{\"elemType\":\"text\",\"msgID\":\"144115232367388814-1613630918-792986740\",\"timestamp\":1613730918,\"sender\":\"" +
-                userId + "\",\"nickName\":\"\",\"faceUrl\":\"\",\"userID\":\"" + userId +
-                "\",\"status\":2,\"localCustomData\":\"\",\"localCustomInt\":0,\"isSelf\":true,\"isRead\":false,\"isPeerRead\":false,\"priority\":2,\"seq\":12101,\"data\":{\"text\":\"你好啊\"}},{\"elemType\":\"text\",\"msgID\":\"144115232367388814-1613630918-3928479324\",\"timestamp\":1613631918,\"sender\":\"jbs_999\",\"nickName\":\"\",\"faceUrl\":\"\",\"userID\":\"jbs_999\",\"status\":2,\"localCustomData\":\"\",\"localCustomInt\":0,\"isSelf\":true,\"isRead\":false,\"isPeerRead\":false,\"priority\":2,\"seq\":12102,\"data\":{\"text\":\"你好,本地会话可能很多（例如超过500个），一次性全部加载完毕可能会耗时很久，导致界面展示比较慢。为了提升用户体验，getConversationList() 接口支持分页拉取能力\"}}]");
+            // for the reply to stay valid JSON. The second entry's sender is fixed. The reply is
+            // only rebuilt when userId differs from the previous call; paging through the same
+            // conversation hands back the reply already built.
+            callback.onStatusChange("success", GetC2CHistoryReply(userId));
         }
 
         public override void CreateGroup(string groupInfo, string memberInfos, PluginCallback callBack)
